Classes built on the shared JSON request base can supply a payload but have no way to set headers on the outgoing request, so an API that expects an Authorization or conditional header cannot be called through it. Let subclasses add request headers; existing subclasses must behave as before.

SendAsync creates the HttpRequestMessage as a local, sets its timeout, passes it to HttpUtils.AddRequestMessageHeaderAcceptJson and then moves on to sending it. Between those steps nothing a subclass owns is called, so a derived class never gets hold of the message. If an endpoint wants a bearer token or an If-None-Match value, the only choices are to put it somewhere it does not belong or to bypass this class altogether.

I want a protected virtual method, ConfigureRequest, that receives the message and does nothing by default. It follows the way GetRequestContentBody already works as an overridable member with a harmless default. A headers dictionary in the constructor would freeze the values when the object is built, which is wrong for a token that gets refreshed between sends; a method is asked again on every SendAsync. I call it after the timeout and the Accept helper, so a subclass has the last word on headers. It stays synchronous, so a subclass that must fetch a token has to do so beforehand.

An override is foreign code and can throw. This stretch of SendAsync sits before the try that begins after responseMessage is declared, so an unguarded call would let the exception escape to the caller. I therefore give the call its own catch, which logs an error with the URI, disposes the request and returns default(T). Disposing the message also disposes its content. An override that touches content headers has to allow for request.Content being null when there is no body, so the method's comment should mention that.

Take a subclass that wants Authorization set to "Bearer abc". Today it has no place to set it and the request leaves without that value from the subclass; afterwards the override assigns request.Headers.Authorization and the header is on the message before it is sent. If an override instead calls request.Headers.Add("Content-Type", "text/plain"), HttpClient's header rules throw InvalidOperationException, and SendAsync returns default(T), which is null for a dictionary result. The existing token request class overrides only ParseResult and GetRequestContentBody, so it gets the empty default and sends what it sends now. Tests should pin down the header arriving, the throwing override yielding default(T) without anything being queued, and an untouched subclass sending the same headers as before.

@@ -92,6 +92,16 @@
 			// Requests from this class time out after 10 seconds.
 			request.SetTimeout(HttpDataRequestBase<T>.OperationTimeOut);
 			HttpUtils.AddRequestMessageHeaderAcceptJson(request);
+			try
+			{
+				this.ConfigureRequest(request);
+			}
+			catch (Exception ex)
+			{
+				HttpDataRequestBase<T>.Log.Error(ex, string.Format("Cannot configure API request {0}: {1}", this.apiUriBuilder.Uri, ex.Message));
+				request.Dispose();
+				return default(T);
+			}
 			HttpResponseMessage responseMessage = null;
 			try
 			{
@@ -163,6 +173,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Called on every send, just before the request is queued, so that subclasses can set
+		/// headers. The default adds nothing. request.Content is null when there is no body.
+		/// </summary>
+		protected virtual void ConfigureRequest(HttpRequestMessage request)
+		{
+		}
+
 		private string GetLogString()
 		{
 			// Includes any query that SendAsync wrote into the builder.
